A coupon cell can run more than one QR load for the coupon it shows. If the cell is rebound while an earlier load is still waiting or running, that load can fetch a second image for the newly bound coupon. If the cell returns to the same coupon, the older load can replace the newer result. The QR image should come only from the load belonging to the latest binding change. A load overtaken before it starts should do no work, and one overtaken while running should leave the image alone. Otherwise coupons should display as they do today.

On every binding-context change the cell sets qrCodeImageView.Source to null and, when there is a view model, hands SetQrCodeImage to MainThread.BeginInvokeOnMainThread. The load carries nothing from the change that caused it. It reads this.ViewModel when it actually runs, goes ahead if Source is null, and after the await compares that view model with whichever one is bound by then. So a load is identified by its coupon, not by its binding change, and the two are not the same thing in a recycled cell.

The first consequence appears when the binding changes off the main thread, where BeginInvokeOnMainThread really does queue. Say the cell is bound to coupon A and then to coupon B before the main thread gets to either action. Both actions then read B. The first finds Source null and reaches the await, and the second finds Source still null because nothing has been assigned yet. Both ask the service for a 200 by 200 image of B, and both pass the ReferenceEquals check. The null test on Source reads like a guard against duplicates, but it only helps once an image has arrived.

The second consequence does not need queuing. On the main thread BeginInvokeOnMainThread runs the action straight away, so binding A, then B, then A again starts three loads, each with its own coupon. B's result is dropped correctly. Both loads for A pass the reference check, since A is bound again, so whichever finishes last decides the image. If that is the first one, an image requested two bindings ago replaces the one just requested. Whether this is visible depends on whether couponCode can differ between calls for one coupon, which still has to be checked in the view model. Even if it cannot, the cell assigns its image twice for nothing.

What the load lacks is the identity of its binding change, so I give it one. _qrCodeLoadVersion goes up by one on every change, and the view model and the new number are read in OnBindingContextChanged and passed to the load. In the queued example, A's load holds 1 and B's holds 2. When A's action runs, the current number is 2, so it stops before resolving the service, and B's load makes the only request. In the A, B, A example the loads hold 1, 2 and 3, and only number 3 may assign, in whatever order they finish.

The increment has to happen for a null view model too, so it sits before that test. Otherwise clearing the cell would leave an older load for A looking current. With the increment outside the test, a cleared cell has no current load at all, which matches today's outcome of showing no code for an empty binding.

Order matters around the clear. An older load may be on the main thread, about to assign, while another thread changes the binding. If it checked its number and assigned without holding the lock, the clear could fall between the two steps and the stale image would survive it. I therefore increment under _qrCodeImageLock and do the final check and the assignment together under the same lock. Either the old load assigns first and the clear that follows removes its image, or it sees a higher number and assigns nothing. IsCurrentQrCodeLoad takes the lock itself, which is safe inside the outer lock because C# locks are re-entrant.

I considered keeping the reference comparison and only passing the view model in. That cures the queued duplicate for B, but not the return to A, where the references are equal by definition. A cancellation token would be the other natural choice, but the service call takes a string and two sizes here, and I would be guessing at an overload that accepts a token. With the number in place, the null test on Source no longer decides anything useful, so it goes, along with the comments that explain it.

An overtaken load that is already awaiting still runs to completion, and its bytes are discarded. An exception from the service behaves as before, because the lambda still awaits the load without catching anything. TicketConfirmationPurchaseView and TicketRefundsDetailView create the template through its parameterless constructor, and the template selector registers it by type, so none of them is affected.

A test should use a QR service whose tasks it completes by hand. Binding A, B, A on the main thread and finishing the third load before the first should leave the third image in place. Binding A then B from a background thread, before the main thread runs the actions, should produce exactly one request, for B. Binding A and then null during the await should leave Source null once the bytes arrive.

@@ -1,8 +1,8 @@
 /*
  * Shows one loyalty coupon in a list: each binding-context change clears the QR image, sets a
  * fixed reward picture, then queues an asynchronous QR-code load on the main thread. The load
- * resolves the QR service from the view model's scope and assigns the image only if the same view
- * model is still bound.
+ * resolves the QR service from the view model's scope and assigns the image only if no later
+ * binding-context change has overtaken it.
  */
 using Autofac;
 using Lanrovo.Mobile.Forms.Extensions;
@@ -23,6 +23,10 @@
     {
         readonly object _qrCodeImageLock = new object();
 
+        // Goes up with every binding-context change; only the load holding the current number may
+        // set the image. Guarded by _qrCodeImageLock.
+        int _qrCodeLoadVersion;
+
         public CouponItemTemplate()
         {
             this.InitializeComponent();
@@ -32,29 +36,40 @@
         {
             base.OnBindingContextChanged();
 
-            // Must run before the load is queued, since SetQrCodeImage generates a code only while
-            // Source is null.
+            // Must run before the image is cleared: an older load has then either set its image
+            // already, which the clearing removes, or finds itself overtaken and sets nothing.
+            int loadVersion;
+            lock (this._qrCodeImageLock)
+            {
+                loadVersion = ++this._qrCodeLoadVersion;
+            }
+
             this.qrCodeImageView.Source = null;
 
-            if (this.ViewModel != null)
+            var viewModel = this.ViewModel;
+            if (viewModel != null)
             {
                 this.RewardImage.Source = App.Current.NamedResources.couponScanAndSave;
                 this.RewardImage.ResizeKeepingAspectRatio(App.Current.ScreenWidth, 16d / 9d);
 
-                MainThread.BeginInvokeOnMainThread(async () => await SetQrCodeImage());
+                MainThread.BeginInvokeOnMainThread(async () => await SetQrCodeImage(viewModel, loadVersion));
             }
         }
 
-        async Task SetQrCodeImage()
+        bool IsCurrentQrCodeLoad(int loadVersion)
         {
-            // Generate the code only when no image is shown; the image is cleared whenever the
-            // binding context changes, so a recycled cell gets the code of its new coupon. A cleared
-            // binding context skips the load.
-            if (this.qrCodeImageView.Source == null && this.ViewModel != null)
+            lock (this._qrCodeImageLock)
             {
-                // Captured so that, after the await, the result can be matched against the view
-                // model then bound.
-                var viewModel = this.ViewModel;
+                return loadVersion == this._qrCodeLoadVersion;
+            }
+        }
+
+        async Task SetQrCodeImage(LoyaltyCustomerRewardMiniViewModel viewModel, int loadVersion)
+        {
+            // A load overtaken while it waited for the main thread does no work; the latest
+            // binding-context change has its own load, or needs none when the context was cleared.
+            if (this.IsCurrentQrCodeLoad(loadVersion))
+            {
                 var qrCodeService = viewModel.Scope.Resolve<IQrCodeService>();
 
                 if (qrCodeService != null)
@@ -63,15 +78,18 @@
                     // Asks for a 200 by 200 image of the coupon's code string.
                     var qrCodeImageBytes = await qrCodeService.GetQrCodeBytesAsync(couponCode, 200, 200);
 
-                    // Drops the bytes when the binding context changed during the await, so a
-                    // recycled cell never shows the previous coupon's code.
-                    if (qrCodeImageBytes != null && ReferenceEquals(viewModel, this.ViewModel))
+                    if (qrCodeImageBytes != null)
                     {
                         lock (this._qrCodeImageLock)
                         {
-                            // The factory builds a fresh stream over the same bytes each time the
-                            // image reads it.
-                            this.qrCodeImageView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(qrCodeImageBytes));
+                            // Drops the bytes when the binding context changed during the await,
+                            // even if it has since returned to the same coupon.
+                            if (this.IsCurrentQrCodeLoad(loadVersion))
+                            {
+                                // The factory builds a fresh stream over the same bytes each time
+                                // the image reads it.
+                                this.qrCodeImageView.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(qrCodeImageBytes));
+                            }
                         }
                     }
                 }
